Enemies are meant to hurt the hero by touching him, but the hit boxes that the level gives the hero and every enemy are smaller than their solid bodies. Two of these bodies that touch keep their centres two radii apart, so neither hit box can reach the other body, and contact damage cannot happen from any side. The boss already has a hit box that reaches a little past its body. The hero and the ordinary enemies should be built the same way, so that touching really counts as contact.

The hero and every enemy built through the `Enemy` helper are solid `CircleCollider2D` bodies with a radius of 0.4. On top of that each one gets a child named HitBox, tagged HitBox, holding a trigger capsule. For enemies that capsule also carries `EnemyCollision`, and the summary of `Enemy` says this is the part that deals contact damage. The hero's capsule is 0.6 wide and 0.8 tall. The enemies' capsule is 0.6 by 0.6.

The problem is the geometry. Two solid circles of radius 0.4 cannot overlap, so when the hero walks into a slime their centres end up about 0.8 apart. The slime's trigger reaches only 0.3 from its own centre, and the hero's solid edge is 0.4 from his. That adds up to 0.7, which leaves a gap of 0.1 between the enemy's hit box and anything of the hero. Looked at the other way, the hero's hit box is also 0.3 wide on each side, so it stops 0.1 short of the slime's body. Side-on contact can never make a trigger overlap.

Vertical contact fails too. If the hero lands on an enemy, their centres are 0.8 apart vertically. The hero's capsule reaches 0.4 downwards and the enemy's circle reaches 0.4 upwards, so at best the two just graze at a single point, with no overlap at all. The enemy's own hit box reaches only 0.3 upwards, again 0.1 short of the hero's circle. In every direction, the contact-damage trigger is buried inside the body that keeps others away from it.

The boss shows the intended shape. Its solid box is 1.2 by 1.2 and its HitBox capsule is 1.4 by 1.4, so the trigger sticks out 0.1 beyond the body on every side. Anything that touches the boss therefore pushes 0.1 into its hit box. The hero and the enemies should follow the same rule. The real fault is that their hit box sizes were written down on their own, without reference to the radius of the body they wrap.

I am therefore tying the size of the hit box to the body rather than just enlarging two pairs of literals. I introduce one private constant for the body radius, 0.4 as today, and another for how far a hit box reaches past its body, 0.1 as the boss does. The `HitBox` helper stops taking a free width and height and takes the radius of the body it wraps instead. It then builds a capsule of side `2f * (bodyRadius + HitBoxReach)`, which is 1.0 by 1.0 for a radius of 0.4. The helper is private and only the hero and `Enemy` call it, so changing its signature affects nobody outside the class.

One alternative is to keep the width and height parameters and just pass 1.0 and 1.0 at both call sites. That fixes today's numbers, but the next person who changes a body radius to 0.5 would quietly recreate the same dead trigger. Another alternative is to shrink the solid circles. That would change how the characters stand, how they collide with the moving terrain and door, and where the ground checks sit, all to fix a trigger. Deriving the hit box from the body keeps the rule in one place.

With the radius now a named constant, the two places that assign the circle radius, for the hero and in `Enemy`, should use it. So should the two GroundPosition children, which sit at minus the radius precisely because the ground check must lie at the bottom of the circle. Their values stay exactly the same, -0.4 and 0.4. They are part of the same body geometry, and leaving them as bare literals next to a constant meant to describe them would invite them to drift apart. I am leaving the spawn heights such as the hero's y of 0.4 alone, because they are placement rather than the shape of the body.

The hero loses the slightly upright shape of his capsule: it goes from 0.6 by 0.8 to 1.0 by 1.0. Since the old height was exactly the diameter, it never reached past the body either. The new capsule is just the body plus the reach on every side, which is what lets an enemy's body meet it.

Now for the two examples again. With the hero and a slime side by side and centres 0.8 apart, the slime's hit box reaches 0.5 and the hero's circle 0.4. That is 0.9, an overlap of 0.1, so `EnemyCollision` gets its trigger. The hero's hit box also reaches 0.5 and meets the slime's circle with the same overlap. When the hero lands on an enemy, the hero's capsule bottom at 0.5 below his centre now overlaps the enemy's circle top, instead of merely touching it.

There are edge cases to think about. An enemy resting on the ground has its centre at 0.4, so its hit box now dips 0.1 below the ground's top edge and overlaps the ground collider. Before, it ended 0.1 above the ground. I expect `EnemyCollision` to care only about the player and ignore the ground, which is tagged Ground. That still has to be checked, because if it reacts to any collider it would now fire against the floor.

The same applies to two enemies that bump into each other: their hit boxes now reach each other's bodies. The hero's attack code, which probably looks for colliders tagged HitBox near AttackOrigin at 0.3, now finds enemies 0.1 further out. That is a small and intended widening, the same margin the boss already has. The swap range of 1.5 and the enemies' range triggers are separate children and do not change.

The door slime is built through `Slimy` and therefore through `Enemy`, so the spawned copy gets the corrected hit box as well. The ghost, the flyer and the walker all come through `Enemy` too, so one change covers every ordinary enemy. The boss keeps its own literal sizes. They already satisfy the rule, and I am not touching the boss's separate hit box, which is built without the helper and without the tag.

I also need to fix the comments. The summary of `Enemy` should say that the hit box reaches past the body so it meets the hero when they touch, and that GroundPosition sits at the bottom of the body. The `HitBox` helper gets a summary explaining that its size comes from the body radius plus the reach. The new constants explain why the reach must be positive, since that reasoning is what was missing in the first place.

A test should build the level and check that the HitBox child of the hero and of the slime is a trigger whose capsule size is larger than twice the circle radius of its owner, 1.0 against 0.8. A stronger test would place the hero flush against the slime, with centres 0.8 apart, and check that the slime's hit box bounds intersect the hero's circle bounds. Existing checks, such as the hero's health of 10 at the start and the camera following the slime, are unaffected, because neither the positions nor the stats change.

@@ -12,6 +12,16 @@
 public static class Level
 {
     public static GameObject Hero, Slime, Ghost, Flyer, Walker, Terrain, Door, BossTrigger, BossBar, PauseMenuUI, Label, MainCamera;
+
+    /// <summary>Radius of the solid circle that the hero and every enemy stand on.</summary>
+    private const float BodyRadius = 0.4f;
+
+    /// <summary>
+    /// How far a hit box reaches past the solid body it belongs to. Two bodies that touch keep their centres
+    /// two radii apart, so a hit box that ends inside its body never meets anything; the boss's 1.4 hit box
+    /// around its 1.2 box reaches 0.1 past it on each side, and the hero and the enemies do the same.
+    /// </summary>
+    private const float HitBoxReach = 0.1f;
 
     /// <summary>Starts the program's world: registers both scenes and loads the level.</summary>
     public static void Load()
@@ -30,16 +40,16 @@
         Solid("WallRight", 100, 5, 1, 20);
 
         Hero = Body("Hero", "Player", 0, 0.4f, 5f);
-        Hero.AddComponent<CircleCollider2D>().radius = 0.4f;
+        Hero.AddComponent<CircleCollider2D>().radius = BodyRadius;
         Hero.AddComponent<CharacterStats>().Set("moveSpeed", 5f).Set("jumpForce", 450f).Set("baseHealth", 10f);
         Hero.AddComponent<PlayerActions>();
         var swapRange = Child(Hero, "SwapRange", 0, 0).AddComponent<CircleCollider2D>();
         swapRange.isTrigger = true;
         swapRange.radius = 1.5f;
-        Hero.AddComponent<CharacterHandler>().Set("playerCharacter", Hero).Set("groundCheck", Child(Hero, "GroundPosition", 0, -0.4f).transform)
+        Hero.AddComponent<CharacterHandler>().Set("playerCharacter", Hero).Set("groundCheck", Child(Hero, "GroundPosition", 0, -BodyRadius).transform)
             .Set("whatIsGround", (LayerMask)LayerMask.GetMask("Ground"));
         Hero.AddComponent<PlayerController>().Set("swapRange", swapRange);
-        HitBox(Hero, 0.6f, 0.8f);
+        HitBox(Hero, BodyRadius);
         Child(Hero, "AttackOrigin", 0.3f, 0);
         Child(Hero, "BossTargetLeft", -2.5f, 0.2f);
         Child(Hero, "BossTargetRight", 2.5f, 0.2f);
@@ -113,15 +123,18 @@
         return slime;
     }
 
-    /// <summary>A ControllableEnemy body with its stats, a HitBox dealing contact damage and a GroundPosition.</summary>
+    /// <summary>
+    /// A ControllableEnemy body with its stats, a HitBox dealing contact damage that reaches past the body, so
+    /// that it meets the hero when the two touch, and a GroundPosition at the bottom of the body.
+    /// </summary>
     private static GameObject Enemy(string name, float x, float y, float gravity, float speed, float jumpForce, bool canFly)
     {
         GameObject enemy = Body(name, "ControllableEnemy", x, y, gravity);
         enemy.GetComponent<Rigidbody2D>().linearDamping = canFly ? 2f : 0f;
-        enemy.AddComponent<CircleCollider2D>().radius = 0.4f;
+        enemy.AddComponent<CircleCollider2D>().radius = BodyRadius;
         enemy.AddComponent<CharacterStats>().Set("moveSpeed", speed).Set("jumpForce", jumpForce).Set("canFly", canFly);
-        HitBox(enemy, 0.6f, 0.6f).gameObject.AddComponent<EnemyCollision>();
-        Child(enemy, "GroundPosition", 0, -0.4f);
+        HitBox(enemy, BodyRadius).gameObject.AddComponent<EnemyCollision>();
+        Child(enemy, "GroundPosition", 0, -BodyRadius);
         return enemy;
     }
 
@@ -135,11 +148,16 @@
         return go;
     }
 
-    private static CapsuleCollider2D HitBox(GameObject owner, float width, float height)
+    /// <summary>
+    /// A trigger tagged HitBox around a solid body of the given radius, reaching HitBoxReach past it on every
+    /// side so that another body touching this one overlaps it.
+    /// </summary>
+    private static CapsuleCollider2D HitBox(GameObject owner, float bodyRadius)
     {
         GameObject hitBox = Child(owner, "HitBox", 0, 0);
         hitBox.tag = "HitBox";
-        return hitBox.AddComponent<CapsuleCollider2D>().Set("isTrigger", true).Set("size", new Vector2(width, height));
+        float size = 2f * (bodyRadius + HitBoxReach);
+        return hitBox.AddComponent<CapsuleCollider2D>().Set("isTrigger", true).Set("size", new Vector2(size, size));
     }
 
     private static CircleCollider2D Range(GameObject owner, float radius)
